The address tests only ever work with a single address and only approve it once. Nothing checks that two addresses in the same org stay separate: that a lookup by short name finds the right contact, that the list shows both, or that deleting one leaves the other intact. Withdrawing an approval is never exercised. The unknown-id case checks only reads, not writes. I want the suite to cover these situations. Today a delete or lookup that touched the wrong address's rows would still pass with a single address in the org.

Each test gets a fresh org. AddressJob builds one address through NewAddress, which fills the AddRow set with exactly one child and one contact named "张三". It then walks that address through lookup, listing, approval, the tmbh reset and deletion. UnknownAddressIsNotFound checks that IsExistcsname and both RetrieveRow overloads handle a name or id that does not exist without error.

The weakness is that every assertion runs against an org holding a single address. A RetrieveList that ignored its filter, a RetrieveRow by short name that returned the first contact in the org, or a DelBill that cleared rows by org instead of by mid would all still pass. AddressJob asserts Assert.Single(list.Rows) and then deletes everything, so "everything" and "this address" cannot be told apart. Approve is only ever called with "YES", so the path that returns an address to unapproved is untested. On the negative side, the unknown-id test never calls a method that writes: DelBill, Approve and SetTmBh on id -1.

The first thing to change is NewAddress. It hard-codes one child and the contact name, so two addresses made with it would be indistinguishable by contact, and a delete count could not show whether children were counted per address. I want optional parameters: a child count defaulting to 1 and a contact name defaulting to "张三". The existing call NewAddress(thjc) keeps building exactly what it builds today. The child row becomes a loop that repeats the same three assignments, each child taking its midm from BaseOp.GetTableId("pcs_AddressChild") as before. NewAddress is private to the test class, so changing its signature affects nobody else. Default parameters keep AddressJob's call untouched.

I considered adding a second address inside AddressJob instead. That would mean loosening its Assert.Single(list.Rows) and its three-row delete expectation, and I do not want to weaken existing checks. A separate test, TwoAddressesStayApart, leaves AddressJob as it is.

In the new test I create "简称A" plus the org id with the defaults, and "简称B" plus the org id with two children and contact "李四". The two ids must differ, and IsExistcsname must return 1 for each name. Because the org is fresh, RetrieveList("") should hold exactly two rows, and both ids should appear among the cid values. I compare them as objects, the same way AddressJob compares against list.Rows[0]["cid"], so I add only a cast to object and make the same assumption about the column's CLR type that AddressJob makes. RetrieveRow(secondId) should return two child rows. RetrieveRow("", name) should return "张三" for the first name and "李四" for the second, which is the check that catches a lookup ignoring its name argument.

Deletion is where the expected numbers matter. AddressJob already pins DelBill at 3 for one header, one child and one contact, so the count is evidently a sum of affected rows across the three tables. Under that reading, deleting the first address gives 3. Deleting the second, with one header, two children and one contact, should give 1 + 2 + 1 = 4. Between the two deletes, IsExistcsname(first) should drop to 0 while IsExistcsname(second) stays 1. RetrieveRow(secondId) should still show one header, two children and one contact. After the second delete the list should be empty. If DelBill actually counts something other than rows, the 4 will expose it, which is useful either way.

For approval I add ApprovalCanBeWithdrawn. It creates one address, approves it with "YES" and checks isAuditing is "YES". It then calls Approve(id, "NO") and expects 1 affected row with isAuditing back to "NO". The test finishes with DelBill returning 3, so it also confirms that an address whose approval was withdrawn can still be deleted. The existing AddressJob comment already states that "YES" flips the flag from "NO", so the symmetric call is a natural expectation of the same method. It is still an expectation the implementation has to meet, and that is the point of adding it.

The unknown-id test gains three write calls on -1: Approve with "YES", SetTmBh and DelBill, each expected to return 0. It also checks that tables 1 and 2 of RetrieveRow(-1) are empty, not just table 0. That matches the file's own description of the test: an unknown id gives 0 or empty tables, not an exception. I put these after the existing asserts so the original checks run first and unchanged.

The header comment describes the main test, NewAddress and the unknown-name test, and it would become incomplete. I extend it to mention the optional child count and contact name, the two-address test, the approve-and-withdraw test, and the write calls in the unknown test. The inline comment in NewAddress about the child and contact rows copying mid stays true, since every child in the loop still gets mid set to the header id.

Edge cases to keep in mind: calling NewAddress twice in one test relies on AddRow handing out a fresh mid each time. The NotEqual assertion pins that down explicitly instead of letting a collision surface as a confusing delete count. The two short names differ only by the letter after "简称", which is not enough to check that IsExistcsname matches the whole name and not a prefix. The first name is not a prefix of the second, so a prefix match would not produce a false positive here. Each test leaves its org empty at the end, consistent with how AddressJob finishes.

@@ -2,8 +2,10 @@
  * Runs OparateAddress against the database, with a fresh org for each test. The main test saves a
  * header with one child and one contact. It then finds, lists, opens, approves and clears tmbh on
  * that address, and finally deletes it. NewAddress fills the set from AddRow and takes the child
- * and contact ids from BaseOp.GetTableId. The second test expects an unknown name or id to return
- * 0 or empty tables, not an error.
+ * and contact ids from BaseOp.GetTableId; it can add several children and takes the contact name.
+ * Further tests save two addresses in one org to check that lookups, lists and deletes keep them
+ * apart, and approve an address then withdraw the approval. The last test expects an unknown name
+ * or id to return 0 or empty tables, not an error, also from DelBill, Approve and SetTmBh.
  */
 using System.Data;
 using BaseClient;
@@ -15,7 +17,7 @@
     {
         private readonly OparateAddress address = new OparateAddress();
 
-        private long NewAddress(string thjc)
+        private long NewAddress(string thjc, int children = 1, string xm = "张三")
         {
             DataSet set = address.AddRow();
             DataRow row = set.Tables[0].Rows[0];
@@ -24,14 +26,17 @@
             long id = (long)row["mid"];
             row["thjc"] = thjc;
             row["tmbh"] = "T1";
-            DataRow child = set.Tables[1].NewRow();
-            child["midm"] = BaseOp.GetTableId("pcs_AddressChild");
-            child["mid"] = id;
-            set.Tables[1].Rows.Add(child);
+            for (int i = 0; i < children; i++)
+            {
+                DataRow child = set.Tables[1].NewRow();
+                child["midm"] = BaseOp.GetTableId("pcs_AddressChild");
+                child["mid"] = id;
+                set.Tables[1].Rows.Add(child);
+            }
             DataRow contact = set.Tables[2].NewRow();
             contact["palookup_mid"] = BaseOp.GetTableId("pcs_AddressContact");
             contact["mid"] = id;
-            contact["xm"] = "张三";
+            contact["xm"] = xm;
             set.Tables[2].Rows.Add(contact);
             Assert.True(address.SaveData(set) > 0);
             return id;
@@ -79,11 +84,64 @@
         }
 
         [Fact]
+        public void TwoAddressesStayApart()
+        {
+            string first = "简称A" + BaseOp.Orgid;
+            string second = "简称B" + BaseOp.Orgid;
+            long firstId = NewAddress(first);
+            long secondId = NewAddress(second, 2, "李四");
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(1, address.IsExistcsname(first));
+            Assert.Equal(1, address.IsExistcsname(second));
+
+            // Both addresses belong to the fresh org, so the list holds exactly these two.
+            DataTable list = address.RetrieveList("");
+            Assert.Equal(2, list.Rows.Count);
+            object[] cids = { list.Rows[0]["cid"], list.Rows[1]["cid"] };
+            Assert.Contains((object)firstId, cids);
+            Assert.Contains((object)secondId, cids);
+
+            Assert.Equal(2, address.RetrieveRow(secondId).Tables[1].Rows.Count);
+            Assert.Equal("张三", address.RetrieveRow("", first).Tables[0].Rows[0]["xm"]);
+            Assert.Equal("李四", address.RetrieveRow("", second).Tables[0].Rows[0]["xm"]);
+
+            // Deleting the first address leaves the second one whole; the second delete counts its
+            // header, both children and its contact.
+            Assert.Equal(3, address.DelBill(firstId));
+            Assert.Equal(0, address.IsExistcsname(first));
+            Assert.Equal(1, address.IsExistcsname(second));
+            DataSet set = address.RetrieveRow(secondId);
+            Assert.Single(set.Tables[0].Rows);
+            Assert.Equal(2, set.Tables[1].Rows.Count);
+            Assert.Single(set.Tables[2].Rows);
+            Assert.Equal(4, address.DelBill(secondId));
+            Assert.Empty(address.RetrieveList("").Rows);
+        }
+
+        [Fact]
+        public void ApprovalCanBeWithdrawn()
+        {
+            long id = NewAddress("简称" + BaseOp.Orgid);
+            Assert.Equal(1, address.Approve(id, "YES"));
+            Assert.Equal("YES", address.isAuditing(id));
+
+            // Approve with "NO" is expected to change one row and put isAuditing back to "NO".
+            Assert.Equal(1, address.Approve(id, "NO"));
+            Assert.Equal("NO", address.isAuditing(id));
+            Assert.Equal(3, address.DelBill(id));
+        }
+
+        [Fact]
         public void UnknownAddressIsNotFound()
         {
             Assert.Equal(0, address.IsExistcsname("无此地址"));
             Assert.Empty(address.RetrieveRow(-1).Tables[0].Rows);
             Assert.Empty(address.RetrieveRow("", "无此地址").Tables[0].Rows);
+            Assert.Empty(address.RetrieveRow(-1).Tables[1].Rows);
+            Assert.Empty(address.RetrieveRow(-1).Tables[2].Rows);
+            Assert.Equal(0, address.Approve(-1, "YES"));
+            Assert.Equal(0, address.SetTmBh(-1));
+            Assert.Equal(0, address.DelBill(-1));
         }
     }
 }
